The message detail popup sometimes shows information that does not belong to the message being opened. When it is laid out from the panel origin, it always carries the fixed system name image, even if another user sent the message. In a present message, a goods entry without item information repeats the previous item and adds stray commas. A popup without an icon or check button still leaves the earlier popup's in the shared static fields, so touches can be tested against a dead icon. The popup should show only its own sender and goods, and shared fields for parts it lacks should be null, also after closing.

The popup opened by ActivateMessageContent lives in static fields, so anything one opening does not overwrite is inherited from an earlier one. I see three ways in which it ends up describing something other than the opened entry: the sender name, the goods list, and the parts that only some popups create. They share a cause, in that a value is assumed to belong to the current message when nothing ties it there, so I treat them as one problem.

The sender name is the most visible. In the branch that ends with SCROLL_SORT_TYPE.BEGIN, the code creates sprElmeMexName from frame 24 of the messenger sheet without looking at the entry at all. SetActivateContainer_Begin then moves the panel to the origin and puts that sprite at (157, 53). A fixed picture is right only for messages whose sender is drawn as that picture. A gift or a challenge from another user, if it is long enough to take this branch, gets the same picture, so the popup names the wrong sender.

The entry already holds the right answer in messageTypeBase.messageUserName. That member is either a sprite or a text mesh, and the message type code already tells the two apart with GetPlayObjectType before casting. I make the same distinction here. If the name is a text, the popup gets its own text mesh built from the same eleString, centre aligned, with the entry's current text. Otherwise it gets the frame 24 sprite exactly as now.

I considered choosing by the messageType argument instead. It would work for the types I know of, but it makes the popup depend on a mapping between type and kind of name that has to be kept in step whenever a type is added. The question here is really how the entry draws its sender, and the object's own type answers that directly. It also makes the cast safe by construction, since it happens only after the check.

The new text needs a static field of its own, because SetActivateContainer_Begin is static and has no entry to consult. I add txtActivateUserName next to the other popup fields and leave sprElmeMexName with its name and type. At most one of the two is set for a given popup, and whichever exists goes to (157, 53). I keep the same coordinates for both, since the picture and the text stand for the same thing in the same slot. I guard the sprite case as well: with cleared fields, a call on a popup that never took the BEGIN branch would otherwise fail where today it can quietly move an old sprite.

The goods list goes wrong because sz_current_str is declared outside the loop and is assigned only when the entry yields a text. When GetItemInfo returns null, the variable still holds what the previous pass left there, including the separator appended to it. The code then appends another separator by position and adds the result to sz_goods_list. Nothing in the loop notices that this pass produced no text of its own.

Take three goods where the first reads "Shell 2", the second has no item info and the third reads "Coral 3". The first pass leaves "Shell 2, " in both strings. The second keeps that value, appends ", " to make "Shell 2, , ", and the list becomes "Shell 2, Shell 2, , ". The third adds its own text, so the player reads "Shell 2, Shell 2, , Coral 3" and is told about a gift that was never sent. With the new lines the same dictionary gives "Shell 2, Coral 3".

The position of the unknown entry changes the damage but does not remove it. With two goods and the unknown one last, today's result is "Shell 2, Shell 2, ", while the new one is "Shell 2". With the unknown one first, today's result starts with a bare comma, ", Coral 3", and the new one is simply "Coral 3". A single unknown entry gives an empty list both before and after, so that case does not move.

Resetting the string inside the loop alone would stop the repetition but not the commas, because iEntry counts dictionary entries rather than texts. I therefore write the separator in front of a text, and only when the list already has something in it, which makes the counter unnecessary. Entries without a text are passed over with continue. For goods that all have a text the result stays "A, B, C" in the same enumeration order. I do not print the raw key for an unknown item; a number like that means nothing to a player, and choosing a placeholder wording is a separate decision.

Then there are the leftovers. The comment on aniActivateMessageTypeIcon says outright that it keeps whatever an earlier popup stored when the opened entry has no icon. The main frame checks that field against null before it tests a touch with CheckPushMessageIcon, and it reads the icon's boundary rect. So after a gift popup, opening a message without an icon leaves a non-null field pointing at an icon whose panel has probably been destroyed, and a touch in that spot may count as pressing it.

The same holds for sprActivateCheckBtn, its mark and the name, all of which are created only in the BEGIN branch, the mark only when the entry's own mark is active. I reset these together in one small static helper and call it at the start of ActivateMessageContent, before anything new is created. An else branch at each creation site would spread the same rule over several places and be easy to forget for the next optional part.

I call the same helper in CloseActivateMessageContent right after the panel is destroyed, so the null check also gives the right answer while no popup is open. I deliberately leave playobjectActivatePanel and sprActivateBalloon alone. The main frame reads both, the balloon for its pixel scale, and they are replaced on every opening, so they cannot describe a different message while a popup is up.

For callers, the differences are that sprElmeMexName is null when the sender is a text, and that the optional fields are null when the popup has no such part or has been closed. Any code that reads them already has to cope with null, because that is what they hold before the first popup that creates them. I still have to check that nothing in the main frame reads the icon after closing without its null test; the guarded use suggests it does not.

Tests should pin down the name first: a BEGIN popup for a user's message has a text equal to the entry's name at (157, 53) and no sprElmeMexName, while a system one has the sprite and no text. For goods, I want an unknown key first, in the middle, last and alone, plus an all-known list to hold the separator steady. For the leftovers, opening a gift, closing it and opening a system message should find aniActivateMessageTypeIcon null after the close and again after the second opening.

@@ -39,10 +39,16 @@
 	public static SETextMesh_Play			txtActivateMessageDate;
 	
 	/// <summary>
-	/// Assigned only when the opened entry has an item icon; otherwise it keeps whatever an earlier
-	/// popup stored.
+	/// Assigned only when the opened entry has an item icon; otherwise it is null, as it is after the
+	/// popup was closed.
 	/// </summary>
 	public static AnimationPlay   			aniActivateMessageTypeIcon;
+	
+	/// <summary>
+	/// Sender name of a popup on the BEGIN path when the entry shows its sender as text. It is null
+	/// when the sender is the system image, which sprElmeMexName holds instead.
+	/// </summary>
+	public static SETextMesh_Play			txtActivateUserName;
 	
 	//---------------------------------------
 	
@@ -99,6 +105,9 @@
 	/// </summary>
 	public SCROLL_SORT_TYPE	ActivateMessageContent( PlayObjectBase parentPanel, MESSENGER_MESSAGETYPE messageType, float scrollAreaMinY, float scrollAreaMaxY )
 	{
+		// Parts that only some popups create must not survive from the popup opened before.
+		ClearActivateOptionalParts();
+		
 		// The popup panel takes the entry panel's position, so child positions copied from the
 		// entry's balloon line up with it.
 		playobjectActivatePanel = PlayObjectPanel.CreatePanel( parentPanel, "playobjectActivatePanel" );
@@ -162,13 +171,14 @@
 					BF2TableElementString get_string = BF2Table.shared.GetElement_STRING(403040090);	// ~획득
 					BF2TableElementString cash_string = BF2Table.shared.GetElement_STRING(401040530);	// 캐시
 					BF2TableElementString cash_point_string = BF2Table.shared.GetElement_STRING(409040270);	// P
-					string sz_current_str = null;
-					int iEntry = 0;
-					string sz_goods_list = null;
+					string sz_goods_list = string.Empty;
 					// Dictionary enumeration order is not specified, so entries can be listed in
-					// any order. ", " goes after every entry except the last, counted by iEntry.
+					// any order. ", " goes only between entries that have a text.
 					foreach( System.Collections.Generic.KeyValuePair<uint, uint> pair in dic_goods )
 					{
+						// Starts over for every entry, so the text of the previous one is never
+						// listed again.
+						string sz_current_str = null;
 						BF2TableElementItemInfo item_info = BF2Table.shared.GetItemInfo( pair.Key );
 						if( item_info != null )
 						{
@@ -191,15 +201,16 @@
 							}
 						}
 						
-						// With three entries, indexes 0 and 1 get ", " and index 2 does not,
-						// giving "A, B, C".
-						if( iEntry < ( dic_goods.Count - 1 ) )
-							sz_current_str += ", ";
+						// An entry without a text is left out together with its separator.
+						if( string.IsNullOrEmpty( sz_current_str ) )
+							continue;
 						
-						// sz_goods_list starts as null. Concatenating with null yields the text alone, so
-						// the first entry needs no special case.
+						// Three entries give "A, B, C". When the second one has no text they give
+						// "A, C".
+						if( sz_goods_list.Length > 0 )
+							sz_goods_list += ", ";
+						
 						sz_goods_list += sz_current_str;
-						iEntry++;
 					}
 					// Fills the 411020050 table string's format with the sender name from
 					// GetUserName and the joined goods list.
@@ -303,9 +314,20 @@
 				txtActivateMessage.SetPosition( 0, offsetTitleHeight );
 				txtActivateMessageDate.SetPosition( 0,offsetTitleHeight + offsetMessageHeight );
 				
-				// sprElmeMexName is created only in this branch, and SetActivateContainer_Begin
-				// depends on it.
-				sprElmeMexName = SpritePlay.CreateSpritePlay( playobjectActivatePanel, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 24 );
+				// The popup shows the same sender as its entry. A text name belongs to the user who
+				// sent the message, and any other name is the fixed system image. Only this branch
+				// creates a name, and SetActivateContainer_Begin places it.
+				if( messageTypeBase.messageUserName.GetPlayObjectType() == enPlayObjectType.TEXT )
+				{
+					SETextMesh_Play entryUserName = (SETextMesh_Play)messageTypeBase.messageUserName;
+					txtActivateUserName = SETextMesh_Play.CreateTextMeshPlay( playobjectActivatePanel, entryUserName.textMesh.eleString );
+					txtActivateUserName.SetCenterAlignment();
+					txtActivateUserName.textMesh.SetText( entryUserName.textMesh.GetText() );
+				}
+				else
+				{
+					sprElmeMexName = SpritePlay.CreateSpritePlay( playobjectActivatePanel, BF2FilePath.BUILTIN_UI_SPLIT + "MESSENGER/MESSENGER.ISP", 24 );
+				}
 		
 				// The popup gets its own check button at the entry's button position. The mark is
 				// copied only when the entry's mark is active.
@@ -318,8 +340,8 @@
 				}
 				
 				// BEGIN is chosen when laying the popup out the other way would pass 0. The texts
-				// are placed from the panel origin, and SetActivateContainer_Begin relies on the
-				// name sprite created here.
+				// are placed from the panel origin, and SetActivateContainer_Begin moves them
+				// together with the sender name created here.
 				ccResultSort = SCROLL_SORT_TYPE.BEGIN;
 			}
 			else
@@ -379,14 +401,37 @@
 	}
 	
 	/// <summary>
-	/// Static, so it acts on the most recently opened popup and needs that popup to have taken the
-	/// BEGIN path, where sprElmeMexName is created. It moves the panel to the origin and restacks
-	/// the texts from (280, 32) using their measured sizes.
+	/// Forgets the popup parts that not every popup creates: the check button, its mark, the sender
+	/// name and the item icon. It destroys nothing; the parts belong to the popup panel. The panel,
+	/// the balloon and the three text blocks are replaced by every popup and are left alone.
+	/// </summary>
+	private static void ClearActivateOptionalParts()
+	{
+		sprActivateCheckBtn = null;
+		sprActivateCheckBtn_Mark = null;
+		sprElmeMexName = null;
+		txtActivateUserName = null;
+		aniActivateMessageTypeIcon = null;
+	}
+	
+	/// <summary>
+	/// Static, so it acts on the most recently opened popup and is meant for a popup that took the
+	/// BEGIN path, where the sender name is created as a text or as the system image. It moves the
+	/// panel to the origin, places that name and restacks the texts from (280, 32) using their
+	/// measured sizes.
 	/// </summary>
 	public static void SetActivateContainer_Begin()
 	{
 		playobjectActivatePanel.SetPosition( Vector2.zero );
-		sprElmeMexName.SetPosition( 157, 53 );
+		// At most one of the two names exists, and both use the same spot.
+		if( txtActivateUserName != null )
+		{
+			txtActivateUserName.SetPosition( 157, 53 );
+		}
+		else if( sprElmeMexName != null )
+		{
+			sprElmeMexName.SetPosition( 157, 53 );
+		}
 		float fTitleHeight = txtActivateMessageTitle.GetSize().y;
 		float fMessageHeight = txtActivateMessage.GetSize().y;
 		txtActivateMessageTitle.SetPosition( 280, 32 );
@@ -423,6 +468,8 @@
 	{
 		// 창닫기
 		playobjectActivatePanel.Destroy();
+		// The optional parts went with the panel, so nothing may test touches against them.
+		ClearActivateOptionalParts();
 		
 		// 쪽지 읽음 표시
 		messageTypeBase.SetReadMessageContent();
